Each kind of item on the vault page's add menu is described in three unconnected places: a field for its form, a menu line and a form line, the last two with hand-picked sequence numbers. Forgetting one leaves a menu entry that fails when clicked or a form nobody can open, and the next free form number in the series is already the browser's. We want each kind declared once, with its menu entry and form following from that. Labels, menu order, form order and what happens on click or save must stay as they are.

The page offers eight entries in its add menu. Six of them, from "Private Keys" to "Questionnaire", open a form that is already sitting on the page, and two, "File" and "Import", run a method directly. Nothing in the code says that a menu entry and a form belong together. The link exists only because the click lambda and the capture lambda happen to mention the same field.

For one form-backed kind I have to read three spots. "Note" has the field add_note_expand_div, a menu line at sequence 10 that calls Open on that field, and a form line at sequence 30 that assigns it. If the field and menu line exist but the form line is missing, everything compiles, the field stays null, and the click throws. If the menu line is missing, the form renders and can never be opened from the menu.

The numbering makes this worse. Menu items step by ten from 0 to 70 and forms step by ten from 20 to 70, each taking three numbers. The next form in that series would start at 80, which is exactly where VaultBrowser opens. The renderer compares frames by sequence number, so reusing or disordering them is a mistake that shows up as odd component churn, if at all. A comment guarding the range is weak protection.

I therefore want one ordered list of kinds, where an entry holds its label, its click action and optionally the form to render. The menu walks the list and so does the part of the page that places the forms. A new kind is then a single line, and it cannot have a menu entry whose form was forgotten, because the helper that describes a form-backed kind produces both halves together.

The alternative the code suggests is to keep the six fields and only tidy the sequence numbers, perhaps with constants. That removes the clash at 80 but leaves the three-way bookkeeping, which is the real cost. Another is a common base class or interface for the forms with an Open method. That would mean touching all six components, and I would have to check what they inherit today. A lambda per kind, d => d.Open(), needs nothing from them beyond the call the menu already makes.

The instance of each form still has to live somewhere between render and click. FormKind keeps it in a local variable shared by the reference capture and the click action. The compiler knows the concrete type in both, so there is no casting at the click and no lookup by name. The six fields then have no purpose, while create_new_vault_div stays a field, since it belongs to the New Vault button and not to this menu.

The one trap is when the list is built. Blazor runs a component reference capture when the component is first created, not on every later render in which it is retained. If I built the list inside BuildRenderTree, the second render would produce fresh entries whose local variable is never filled, and the click would call Open on null. So the list is created once in OnInitialized, which runs before the first render, and I state that reason beside the field.

A field initializer would be the shorter spelling, but the entries refer to ResetItems, FileAdd and Import on this component, and an instance initializer may not use those. OnInitialized is the natural home. I put the list ahead of the Profile fallback; the two do not depend on each other, and the fallback itself keeps its condition.

For the sequence numbers I lean on regions, which give a block of frames its own numbering space. In the menu each entry is wrapped in OpenRegion(0) and CloseRegion, so AddMenuItem can use 0, 1 and 2 every time and loses its sequence parameter. For the forms, AddContent with a RenderFragment already opens a region around the fragment and writes nothing when the fragment is null, so kinds without a form need no special branch. Repeating the same outer number in a loop is sound here because the list never changes length or order after initialization.

Take "Note" through both versions. Today its menu item uses frames 10, 11 and 12, its form uses 30, 31 and 32, and a click reads add_note_expand_div. Afterwards it is the second entry in the list, its menu item uses 0, 1 and 2 in its own region, and its form uses 0, 1 and 2 in a region at 20. The click passes the captured AddNote_ExpandDiv to the lambda, which calls the same Open.

Take "File" as the other shape. Today it occupies menu frames 60 to 62 with FileAdd as its handler and has no line among the forms. Afterwards it is an entry with the label "File", the action FileAdd and a null form, so the menu shows it in seventh position as before and the form loop emits nothing for it. "Import" behaves the same way, one place later.

Saving from a form must keep refreshing the browser, so OnItemAdd is still created with EventCallback.Factory.Create(this, ResetItems), with the page as receiver. The menu click likewise keeps EventCallback.Factory.Create<MouseEventArgs> with this as receiver, so the page still re-renders when the task completes. The soft-lock flag that disables the menu sits outside the loop and is read at render time as before; I leave it alone.

For the entry type I use a small private record, which suits three values that are set once and never altered. The project already uses file-scoped namespaces elsewhere, so its language version is recent enough for that. The form parameter defaults to null, which lets the two direct actions read as a label and a method. An array is enough for a fixed list, so no further import is needed. Everything stays private to the page, so nothing outside it can notice the missing fields.

A component test should pin down the eight labels in order, and that the six forms render once each, in the same order, ahead of the browser. It should click a form-backed entry after the page has re-rendered at least once, because that is the case that breaks if the list is ever rebuilt. It should also raise OnItemAdd from one form and check that the browser reloads. Rendering the forms in isolation probably needs stand-ins for their own services, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Builds the vault page: an info panel, a vault selector with a New Vault toggle, an add-item
  * menu, a cleanup component, one expandable form per item kind and a browser listing the vault's
- * contents. The render tree captures the child component instances into fields, and menu and event
- * callbacks later call methods on those instances. An item added through a form, a file encryption
+ * contents. The add-item menu and its forms both come from one list of item kinds. The render tree
+ * captures the child component instances, and menu and event callbacks later call methods on those
+ * instances. An item added through a form, a file encryption
  * or a completed import all lead back to the browser, which reloads its items and re-navigates its
  * current folder. Switching or creating a vault instead forces a full page reload, and a
  * RefreshHelper event re-renders the page on request.
@@ -47,16 +48,17 @@
         NavigationManager NavigationManager { get; set; }
         
         /// <summary>
-        /// Each of these is assigned by a reference capture in BuildRenderTree and is used only
-        /// from click handlers, which run after the render that fills them in.
+        /// Assigned by a reference capture in BuildRenderTree and used only from a click handler,
+        /// which runs after the render that fills it in.
         /// </summary>
         CreateNewVaultExpandDiv create_new_vault_div;
-        AddCryptoAddress_ExpandDiv add_crypto_address_expand_div;
-        AddNote_ExpandDiv add_note_expand_div;
-        AddContact_ExpandDiv add_contact_expand_div;
-        AddForm_ExpandDiv add_form_expand_div;
-        AddLogin_ExpandDiv add_login_expand_div;
-        AddQuestionnaire_ExpandDiv add_questionnaire_expand_div;
+
+        /// <summary>
+        /// Every entry of the add-item menu, in menu order. It is built once, in OnInitialized,
+        /// because a reference capture runs only when its component is created: entries rebuilt on
+        /// a later render would never receive their form instance.
+        /// </summary>
+        AddItemKind[] add_item_kinds;
         
         [Parameter]
         public VaultProfile Profile { get; set; }
@@ -141,16 +143,14 @@
                     }));
                     tooltip.AddAttribute(3, "ChildContent", (RenderFragment)(menu =>
                     {
-                        // Items are spaced ten sequence numbers apart because AddMenuItem uses
-                        // sequence, sequence+1 and sequence+2 for each one.
-                        AddMenuItem(menu, 0, "Private Keys", () => add_crypto_address_expand_div.Open());
-                        AddMenuItem(menu, 10, "Note", () => add_note_expand_div.Open());
-                        AddMenuItem(menu, 20, "Contact", () => add_contact_expand_div.Open());
-                        AddMenuItem(menu, 30, "Form", () => add_form_expand_div.Open());
-                        AddMenuItem(menu, 40, "Login", () => add_login_expand_div.Open());
-                        AddMenuItem(menu, 50, "Questionnaire", () => add_questionnaire_expand_div.Open());
-                        AddMenuItem(menu, 60, "File", FileAdd);
-                        AddMenuItem(menu, 70, "Import", Import);
+                        // Each entry gets its own region, so AddMenuItem can number its frames
+                        // from 0 every time.
+                        foreach (var kind in add_item_kinds)
+                        {
+                            menu.OpenRegion(0);
+                            AddMenuItem(menu, kind.Text, kind.Open);
+                            menu.CloseRegion();
+                        }
                     }));
                     tooltip.CloseComponent();
                 }));
@@ -164,14 +164,12 @@
             builder.AddAttribute(17, "Vault", ad.State.Vaults.Active);
             builder.CloseComponent();
 
-            // Sequences 20 through 72 go to the six forms, three apiece, which keeps them clear of
-            // 16–17 and of the browser at 80.
-            AddItemExpandDiv<AddCryptoAddress_ExpandDiv>(builder, 20, d => add_crypto_address_expand_div = d);
-            AddItemExpandDiv<AddNote_ExpandDiv>(builder, 30, d => add_note_expand_div = d);
-            AddItemExpandDiv<AddContact_ExpandDiv>(builder, 40, d => add_contact_expand_div = d);
-            AddItemExpandDiv<AddForm_ExpandDiv>(builder, 50, d => add_form_expand_div = d);
-            AddItemExpandDiv<AddLogin_ExpandDiv>(builder, 60, d => add_login_expand_div = d);
-            AddItemExpandDiv<AddQuestionnaire_ExpandDiv>(builder, 70, d => add_questionnaire_expand_div = d);
+            // AddContent wraps each form in its own region at sequence 20, so any number of forms
+            // stays clear of the browser at 80. It writes nothing for a kind whose Form is null.
+            foreach (var kind in add_item_kinds)
+            {
+                builder.AddContent(20, kind.Form);
+            }
 
             builder.OpenComponent<VaultBrowser>(80);
             builder.AddAttribute(81, "Vault", Profile);
@@ -183,29 +181,53 @@
         /// Opens a MudMenuItem whose click runs onClick through an EventCallback bound to this
         /// component, so the page re-renders after the task finishes.
         /// </summary>
-        private void AddMenuItem(RenderTreeBuilder menu, int sequence, string text, Func<Task> onClick)
-        {
-            menu.OpenComponent<MudMenuItem>(sequence);
-            menu.AddAttribute(sequence + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            menu.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        private void AddMenuItem(RenderTreeBuilder menu, string text, Func<Task> onClick)
+        {
+            menu.OpenComponent<MudMenuItem>(0);
+            menu.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            menu.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
             menu.CloseComponent();
         }
 
         /// <summary>
-        /// Renders one add-item form of type TDiv and wires its OnItemAdd event to ResetItems, so a
-        /// saved item reloads the browser. It then hands the rendered instance to capture, which
-        /// stores it in the matching field.
-        /// </summary>
-        private void AddItemExpandDiv<TDiv>(RenderTreeBuilder builder, int sequence, Action<TDiv> capture) where TDiv : IComponent
-        {
-            builder.OpenComponent<TDiv>(sequence);
-            builder.AddAttribute(sequence + 1, "OnItemAdd", EventCallback.Factory.Create(this, ResetItems));
-            builder.AddComponentReferenceCapture(sequence + 2, r => capture((TDiv)r));
-            builder.CloseComponent();
+        /// One entry of the add-item menu: its label, what a click runs and, for kinds entered on
+        /// the page itself, the form to render. Form is null when the click does all the work.
+        /// </summary>
+        private sealed record AddItemKind(string Text, Func<Task> Open, RenderFragment Form = null);
+
+        /// <summary>
+        /// Describes an item kind that is entered through a form of type TDiv. The form's OnItemAdd
+        /// event is wired to ResetItems, so a saved item reloads the browser. The rendered instance
+        /// is kept in div, which the menu click hands to open.
+        /// </summary>
+        private AddItemKind FormKind<TDiv>(string text, Func<TDiv, Task> open) where TDiv : IComponent
+        {
+            TDiv div = default;
+
+            return new AddItemKind(text, () => open(div), builder =>
+            {
+                builder.OpenComponent<TDiv>(0);
+                builder.AddAttribute(1, "OnItemAdd", EventCallback.Factory.Create(this, ResetItems));
+                builder.AddComponentReferenceCapture(2, r => div = (TDiv)r);
+                builder.CloseComponent();
+            });
         }
 
         protected override void OnInitialized()
         {
+            // A kind added here gets its menu entry and, through FormKind, its form as well.
+            add_item_kinds = new[]
+            {
+                FormKind<AddCryptoAddress_ExpandDiv>("Private Keys", d => d.Open()),
+                FormKind<AddNote_ExpandDiv>("Note", d => d.Open()),
+                FormKind<AddContact_ExpandDiv>("Contact", d => d.Open()),
+                FormKind<AddForm_ExpandDiv>("Form", d => d.Open()),
+                FormKind<AddLogin_ExpandDiv>("Login", d => d.Open()),
+                FormKind<AddQuestionnaire_ExpandDiv>("Questionnaire", d => d.Open()),
+                new AddItemKind("File", FileAdd),
+                new AddItemKind("Import", Import)
+            };
+
             // A Profile supplied by the caller is kept; only a null one falls back to the active
             // vault.
             if (Profile == null)
